A nailboard wire can be made from a single wire, a virtual wire or a cable shield, but once it exists nothing on it says which. All of them report the same occurrence type, so code that needs to treat a shield or a virtual wire differently has to trace the wire back to its source. Let callers ask a nailboard wire what kind of object it was made from. The occurrence type must stay as it is, and so must the stored format. A wire made without a source, including one reloaded from saved data, should say openly that its origin is not known.

Every constructor of `OccNWire` ends in the same parameterless `Init`, and `Init` does one thing: it sets `_type` to `OCC_TYPE.nWIRE`. The comment in the parameterless constructor says so outright: the type is nWIRE whichever source object the wire came from. That is deliberate and useful, because code that filters on the type wants all nailboard wires to look alike. The side effect is that the constructor knows exactly what it was handed, and this class keeps no record of which case it was.

Two examples show the loss. A wire built from an `OccSingleWireBase` comes out with `_type` equal to `OCC_TYPE.nWIRE`. A wire built from an `OccCablesShieldGraphCond` with its pins and end occurrences also comes out with `OCC_TYPE.nWIRE`. With the new lines both still have that type, but the first answers `NWIRE_ORIGIN.SingleWire` through `WireOrigin` and the second answers `NWIRE_ORIGIN.CableShield`. The virtual wire overload answers `VirtualWire` in the same way.

The obvious alternative is to give `_type` a different value per source. I reject that because the type is what the rest of the program sees, and the existing comment in `Init` stresses that it deliberately replaces whatever the base assigned. Splitting nWIRE would alter results for every consumer that compares against it, and would need new members in `OCC_TYPE`, which is shared. A separate piece of information next to the type leaves all of that alone.

Another option is to hold a reference to the source occurrence and let callers test its class. That ties the wire to an object whose lifetime I would then have to think about, and whoever asks would have to know three unrelated source classes. The question is only which kind it was, so a small enumeration answers it directly. I nest it in the class because it has no meaning apart from a nailboard wire, and it follows the capitals-and-underscore naming that `OCC_TYPE` already uses.

Passing the origin as an argument to `Init` is better than assigning it separately in each constructor. `Init` is private and already the common path, so once it demands an origin, a future constructor that goes through it cannot compile without stating one. The assignment runs after the base constructor, just like the type, so code in the base constructor has no chance to use the value. Since the property is new, nothing there can depend on it today.

The parameterless constructor is the awkward case. It receives no source, and it is probably also what the persistence layer uses when it loads a saved project. I make `Unknown` the zero value and pass it explicitly there, so an unset field and a deliberate lack of knowledge mean the same thing. Reporting `SingleWire` as a default would be a guess, and wrong for every reloaded shield. The summary on the property states this limit, so that nobody takes `Unknown` for an error or assumes the answer survives a save.

Writing the origin out would remove that limit, but it would touch the stored format, which has to stay put. The new field carries no persistence marking. I expect the serializer to pick up only members that are marked for it, but this still has to be checked, because a serializer that walks all fields would start writing one more value. The same goes for any copying of wires: a copy made through the parameterless constructor probably reports `Unknown`.

The origin follows the constructor overload, not the runtime content of the argument. The nailboard derivation code calls the constructors with `as` casts to `OccWire` and `OccVirtualWire`, so the compiler picks the overload from the static type, and the origin is fixed by that choice. I add no inspection of the argument, so whatever the base does with a given source, it still does. No constructor signature changes, so those calls compile as before.

A test should build a wire through each of the four constructors and pin both halves: the type is nWIRE every time, and the origin is `Unknown`, `SingleWire`, `VirtualWire` and `CableShield` respectively. A second test should save and reload a shield wire, checking that the stored data has no new entry and that the reloaded wire reports `Unknown`. The property has only a getter, so there is no later change of origin to cover.

@@ -27,8 +27,8 @@
         public OccNWire()
         {
             // Every constructor calls Init, so the type is nWIRE whichever source object the wire
-            // came from.
-            Init();
+            // came from. There is no source object here, so the origin is unknown.
+            Init(NWIRE_ORIGIN.Unknown);
         }
 
         /// <summary>
@@ -39,7 +39,7 @@
         public OccNWire(FlexNailboard nailboard, OccSingleWireBase occWire)
             : base(nailboard, occWire)
         {
-            Init();
+            Init(NWIRE_ORIGIN.SingleWire);
         }
         /// <summary>
         /// Constructor
@@ -49,7 +49,7 @@
         public OccNWire(FlexNailboard nailboard, OccVirtualWire occVWire)
             : base(nailboard, occVWire )
         {
-            Init();
+            Init(NWIRE_ORIGIN.VirtualWire);
         }
 
         /// <summary>
@@ -62,16 +62,58 @@
         public OccNWire(FlexNailboard nailboard, OccCablesShieldGraphCond occShieldC, OccNPin occStartPin, BaseOccurrence occStart, BaseOccurrence occEnd, OccNPin occEndPin)
             : base(nailboard, occShieldC, occStartPin, occStart, occEnd, occEndPin)
         {
-            Init();
+            Init(NWIRE_ORIGIN.CableShield);
         }
 
         /// <summary>
         /// Patch internal parameters
         /// </summary>
-        private void Init()
+        /// <param name="origin">Kind of object the wire is made from</param>
+        private void Init(NWIRE_ORIGIN origin)
         {
             // Set after the base constructor, so it replaces any type the base assigned.
             _type = OCC_TYPE.nWIRE;
+            _wireOrigin = origin;
+        }
+
+        /// <summary>
+        /// Kind of object the wire was made from
+        /// </summary>
+        private NWIRE_ORIGIN _wireOrigin;
+
+        /// <summary>
+        /// Kind of object the wire was made from. The origin is not part of the stored data,
+        /// so a wire made by the parameterless constructor, e.g. on loading, reports Unknown.
+        /// </summary>
+        public NWIRE_ORIGIN WireOrigin
+        {
+            get { return _wireOrigin; }
+        }
+
+        /// <summary>
+        /// Kinds of objects a nailboard wire can be made from
+        /// </summary>
+        public enum NWIRE_ORIGIN
+        {
+            /// <summary>
+            /// No source object was given
+            /// </summary>
+            Unknown = 0,
+
+            /// <summary>
+            /// Single wire occurrence
+            /// </summary>
+            SingleWire,
+
+            /// <summary>
+            /// Virtual wire occurrence
+            /// </summary>
+            VirtualWire,
+
+            /// <summary>
+            /// Graph condition occurrence of a cable shield
+            /// </summary>
+            CableShield
         }
     }
 }
